The attack prep state chooses the swipe direction the player has to answer with, but it only writes that choice into the controller. The surrounding FSM has no access to it, so other states or UI actions cannot branch on it or show it. Designers should be able to optionally capture the chosen direction, both by name and as a number, in FSM variables when the state is entered.

Today OnEnter settles the direction in closeCombatController.swipeType. Special families and Ghoaul set it themselves, and basic attacks read what Idle stored earlier. The action then plays the prep clip and, on some paths, starts the tutorial particles with that value. The result never leaves the C# side. The action has no public fields, so in the editor it exposes nothing, and a designer who wants a follow-up state to react to the direction has no way to reach it from the FSM.

I want two optional output variables with the usual PlayMaker variable UI hint. One is an FsmString holding the enum name. The other is an FsmInt holding the numeric value, which matches how Idle probably casts the attack ID into the enum. I am adding a Reset that clears both, so a freshly added action stores nothing. I considered firing a separate FsmEvent for each direction. That would need one event field per SwipeType member and would duplicate the switch that already exists. Plain outputs are smaller and let designers use the standard compare or switch actions themselves. I also considered storing the value inside each branch. A single block at the end of OnEnter is better, because every branch, the basic-attack else included, has finished with swipeType by then, and one place cannot drift out of step with five branches.

Edge cases need attention. Each output is written only when it is non-null and not IsNone, so existing FSMs that never touch the new fields behave exactly as before, and no current behaviour changes. When a special family gets a specialID that no case matches, swipeType keeps its previous value, and the stored output reports that same stale value. That is accurate to what the controller holds, so I am not inventing a default. The storing happens after the branch chain, so it does not reorder the sound, animation and particle calls. OnUpdate and OnExit are unaffected.

A test should pin four things. Family 1 with specialID 2 yields "bottomLeft_To_upRight" in the string output and the matching enum integer in the int output. The Ghoaul family yields "up_to_down". A basic attack echoes whatever swipeType was already on the controller. Leaving both outputs as None causes no write and no exception.

Take an example with specialActive 1 and specialID 2. Currently the controller ends with bottomLeft_To_upRight and the FSM sees nothing. With the outputs bound, the string variable becomes "bottomLeft_To_upRight" and the int variable becomes that member's value. Now take a basic attack where Idle left right_to_left. Currently only the controller knows. Afterwards the string variable reads "right_to_left", and a later state can, for instance, show an arrow hint without reaching into the controller.

@@ -15,6 +15,20 @@
 	public class EnemyBasicAttackPrep : FsmStateAction
 	{
 		private CloseCombatController closeCombatController;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional: stores the name of the swipe direction chosen for this attack.")]
+		public FsmString storeSwipeName;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional: stores the swipe direction chosen for this attack as an integer.")]
+		public FsmInt storeSwipeIndex;
+
+		public override void Reset()
+		{
+			storeSwipeName = null;
+			storeSwipeIndex = null;
+		}
 
 
 		public override void OnEnter()
@@ -143,6 +157,17 @@
 				}
 				closeCombatController.StartTutoParticles(closeCombatController.swipeType);
 			}
+
+			// Hands the chosen direction to the FSM so later states can branch on it. When
+			// specialID matched no case, this is the previous swipeType still on the controller.
+			if(storeSwipeName != null && !storeSwipeName.IsNone)
+			{
+				storeSwipeName.Value = closeCombatController.swipeType.ToString();
+			}
+			if(storeSwipeIndex != null && !storeSwipeIndex.IsNone)
+			{
+				storeSwipeIndex.Value = (int)closeCombatController.swipeType;
+			}
 		}
 
 		public override void OnUpdate()
